The V4.4 render self-check spends much of its element-tree work finding things it has already found or does not need. Counting the realized rows of a grid searches through the contents of every row, and the settings page scenario locates every expandable card and its content area twice for two descriptions taken with no layout between them. This repeats for each grid scenario and each theme, so the run is slower than it has to be. Make this reporting cheaper. The report text, row counts, card order, visibility values and heights must all stay exactly as they are today.

Two pieces of reporting do more tree searching than their output calls for. GridScrollSummary needs one number, the count of DataGridRow containers with a positive ActualHeight, and gets it by asking FindDerived for every row below the grid. DescribeCardExpanders needs each CardExpander and its first descendant named ContentPresenterBorder, and it searches for both from scratch each time it is called. The settings scenario calls it twice, on either side of ForceExpanderContentVisible.

For the rows, the cost lies below the matches. A general search by type has no reason to stop at a hit, so FindDerived probably carries on into each row's cells, presenters and text elements, which make up most of a populated grid. None of that can change the count, because a row in these grids does not contain another row. I want a small recursive count over VisualTreeHelper that treats a DataGridRow as a leaf: it returns 1 or 0 by ActualHeight and goes no deeper. Everything above the rows is still visited, so the position of the rows presenter in the template does not matter.

I considered asking the grid's item container generator for each index instead. That avoids the tree entirely, but it answers a slightly different question: a container that is still in the visual tree but no longer mapped to an item would drop out of the count. The report is about what is actually laid out, so staying on the visual tree and pruning it is the safer choice. Changing FindDerived itself is also wrong, since ForceExpanderContentVisible relies on it for every matching element, nested ones included.

For the cards, the key fact is the order of operations. A layout runs, the first description is taken, ForceExpanderContentVisible sets Visibility on the hidden areas, the second description is taken, and only then does the next layout run. Setting Visibility adds and removes no elements, so both descriptions look at the same cards and the same content areas. Collecting the pairs once and formatting them twice gives the same text, because IsExpanded, Visibility and ActualHeight are still read from the live elements at the moment of each description.

Take a page with three cards. Today the two descriptions cost two searches of the page for cards and six searches inside cards. With the pairs collected once that becomes one and three. If card 0 is expanded, its area is still Collapsed and its height is 68, the first text begins "#0 展开=True 站点=Collapsed 卡高=68" and the second begins "#0 展开=True 站点=Visible 卡高=68", both now and afterwards. The height does not move between them, since no layout has run. For a grid with 14 laid-out rows the summary says "实生成行 14" either way; the new count simply stops at 14 rows instead of going through their cells.

The collection has to happen after the layout that follows expansion, not earlier. Reusing the scenario's existing cards list is tempting, but expanding a card can bring new elements into the tree at that layout, including a content area that was not there before. Collecting at the point of the first description keeps the same view of the page as today. ForceExpanderContentVisible keeps its own page search and its signature: it counts all matching areas, not just the first per card, and other test code calls it with the page.

The edge cases hold. When the settings page is missing, the collected list is empty, and joining an empty sequence yields the same empty string that the null branches return now. A card without a content area keeps a null partner and still prints "(无)". A grid whose template has not been applied has no visual children and counts zero rows. DescribeCardExpanders now takes the collected pairs instead of a page; it is private, but the class is partial, so I still have to check that no sibling file passes it a page. The compiler would catch that.

What a check should pin down is equality of output: the row count from the pruned walk against a full search on a populated grid, and a before-and-after pair of descriptions in which only the visibility values differ. The report these scenarios write already carries both texts, so comparing its lines for the light and dark settings pages and for each grid summary covers the change without a new probe.

@@ -143,6 +143,16 @@
         mw.UpdateLayoutForTest(1120, 660);
         return mw;
     }
+    /// <summary>可视树里已布局的 DataGridRow 个数；遇到行即计数，不再往行内单元格走。</summary>
+    private static int CountLaidOutRows(DependencyObject node) {
+        // A row is treated as a leaf. Rows do not nest in these grids, and the cells below them
+        // make up most of the tree, so descending further would cost time without changing the
+        // count.
+        if (node is System.Windows.Controls.DataGridRow row) return row.ActualHeight > 0 ? 1 : 0;
+        int total = 0;
+        for (int i = 0, n = VisualTreeHelper.GetChildrenCount(node); i < n; i++) total += CountLaidOutRows(VisualTreeHelper.GetChild(node, i));
+        return total;
+    }
     /// <summary>实生成行数、列合计、内层可视宽与 ScrollableWidth，拼成单行回报。</summary>
     private static string GridScrollSummary(System.Windows.Controls.DataGrid g) {
         if (g == null) return "取不到表格";
@@ -151,7 +161,7 @@
         double na = GridScrollableWidth(g, out double sum, out double view);
         // Only rows with ActualHeight > 0 are counted, so containers that were never laid out do
         // not inflate the count.
-        int rows = FindDerived(g, typeof(System.Windows.Controls.DataGridRow)).Cast<System.Windows.Controls.DataGridRow>().Count(r => r.ActualHeight > 0);
+        int rows = CountLaidOutRows(g);
         return "实生成行 " + rows + " 列合计 " + sum.ToString("0.#") + " / 内层可视 " + view.ToString("0.#") + " → ScrollableWidth=" + na.ToString("0.#");
     }
     /// <summary>把名为 ContentPresenterBorder 且未显示的内容区改成 Visible，返回改动个数。</summary>
@@ -163,13 +173,22 @@
         foreach (var f in FindDerived(host, typeof(FrameworkElement)).Cast<FrameworkElement>().Where(f => f.Name == "ContentPresenterBorder" && f.Visibility != System.Windows.Visibility.Visible).ToList()) { f.Visibility = System.Windows.Visibility.Visible; n++; }
         return n;
     }
+    /// <summary>一次取齐页上全部 CardExpander 及各自的内容区，供多次报告复用。</summary>
+    private static List<(CardExpander Card, FrameworkElement Area)> CollectCardContentAreas(FrameworkElement page) {
+        // Area is the card's first descendant named ContentPresenterBorder, or null when there is
+        // none. The list follows FindByType order and stays valid until the next layout, which
+        // may add elements.
+        var sites = new List<(CardExpander Card, FrameworkElement Area)>();
+        foreach (var card in FindByType(page, typeof(CardExpander)).Cast<CardExpander>().ToList())
+            sites.Add((card, FindDerived(card, typeof(FrameworkElement)).Cast<FrameworkElement>().FirstOrDefault(f => f.Name == "ContentPresenterBorder")));
+        return sites;
+    }
     /// <summary>逐张 CardExpander 报告展开状态、内容区可见性与卡高。</summary>
-    private static string DescribeCardExpanders(FrameworkElement page) {
-        var cards = FindByType(page, typeof(CardExpander)).Cast<CardExpander>().ToList();
-        // Each card reports its first descendant named ContentPresenterBorder, or "(无)" when there
-        // is none. The index follows FindByType order.
-        return string.Join(" ;; ", cards.Select((ex, i) => { var z = FindDerived(ex, typeof(FrameworkElement)).Cast<FrameworkElement>().FirstOrDefault(f => f.Name == "ContentPresenterBorder");
-            return "#" + i + " 展开=" + ex.IsExpanded + " 站点=" + (z == null ? "(无)" : z.Visibility.ToString()) + " 卡高=" + ex.ActualHeight.ToString("0.#"); }));
+    private static string DescribeCardExpanders(List<(CardExpander Card, FrameworkElement Area)> sites) {
+        // State is read from the live elements on every call, so the same list can be described
+        // before and after a visibility change. A card without a content area reports "(无)".
+        return string.Join(" ;; ", sites.Select((s, i) => "#" + i + " 展开=" + s.Card.IsExpanded
+            + " 站点=" + (s.Area == null ? "(无)" : s.Area.Visibility.ToString()) + " 卡高=" + s.Card.ActualHeight.ToString("0.#")));
     }
     /// <summary>长列表 50 行在 1120/960 两档下的滚动条、打印中禁用清单（双主题）、进度计数（双主题）、停止恢复、历史页最小窗（双主题）、设置页（双主题）与关于页。</summary>
     internal static int RenderLongListBusyAndPages(string log) {
@@ -275,9 +294,12 @@
                 mw.UpdateLayoutForTest(1120, 660);
                 // Content visibility is described both before and after forcing it, so the report
                 // shows whether setting IsExpanded alone made the content areas visible.
-                string probe = sp == null ? "" : DescribeCardExpanders(sp);
+                // No layout runs between the two descriptions, so one collected list serves both.
+                // A missing page gives an empty list and therefore empty text.
+                var sites = sp == null ? new List<(CardExpander Card, FrameworkElement Area)>() : CollectCardContentAreas(sp);
+                string probe = DescribeCardExpanders(sites);
                 int siteN = sp == null ? 0 : ForceExpanderContentVisible(sp);
-                string destProbe = sp == null ? "" : DescribeCardExpanders(sp);
+                string destProbe = DescribeCardExpanders(sites);
                 mw.UpdateLayoutForTest(1120, 660);
                 string diag = sp == null ? "(取不到设置页)" : "退役控件在位=" + string.Join("/", new[] { "PrintoutDirText", "ConvertDirText", "ReportDirText", "DataDirText" }.Select(n => n + (sp.FindName(n) == null ? "无" : "仍在!")));
                 // This render uses height 760 and an extra trailing argument of 0, unlike the
